Supplier invoices for incoming lots usually give one figure, the cost of the whole lot, but the lot form only takes a price per unit. To record such a lot, someone has to divide the invoice total by the quantity by hand, and mistakes creep in, especially with fractional quantities. The form should let the user type either a unit price or the lot total. When the total is entered, the form should show the unit price that results and save the lot with it, rounded to kopecks. Today's per-unit entry must work exactly as it does now and stay the default.

The form has one price field, UnitPriceText. Its label, PriceLabel, reads "Цена за единицу, ₽" or "Цена за " plus the unit, and SaveAsync parses the field straight into the UnitPrice of the StockLotCreate. TotalText runs the other way: it multiplies the parsed quantity by the parsed price and shows "Стоимость партии: … ₽". So the form only goes from unit price to lot total. When the only number on hand is the total, nothing helps, and the user has to divide it themselves.

I want a boolean switch on the view model, IsLotTotalPrice, which the window can bind to a checkbox or toggle. It changes how the number in UnitPriceText is read. It is off by default, so the form behaves as it does now until someone turns it on. I am keeping UnitPriceText as the one input rather than adding a second text property for the total. Two price fields would need rules for which one wins when both are filled, and they could disagree. With one field and a mode flag there is always exactly one typed price and one way to read it. The existing UnitPriceText binding and its TotalText notification also keep working unchanged.

With the switch on, PriceLabel reads "Стоимость партии, ₽" so the user knows what they are typing. TotalText swaps roles as well. Instead of the lot cost, which is now the typed value, it shows the unit price the lot will be saved with: "Цена за " plus the unit, or "единицу" when no item is chosen, then the value and "₽". In that mode TotalText depends on UnitLabel, which it never did before. So the SelectedItem setter also has to raise a change for TotalText, next to the labels it already refreshes by hand. Otherwise, picking another item would leave the old unit name in the computed line. The new property's setter raises changes for PriceLabel and TotalText, because both read the flag.

The division happens in two places, the live TotalText and the value sent in SaveAsync, and they must agree. So I am putting it in one small static helper that divides the total by the quantity and rounds to two decimals with MidpointRounding.AwayFromZero. Rounding to kopecks matches how the rest of the form shows money: TotalText already formats with "0.##". An unrounded quotient such as 1000/3 would reach the server as a long decimal that nobody typed and the form never shows. AwayFromZero is the usual way to round money for display; banker's rounding would sometimes surprise people reading the invoice.

In SaveAsync the validation order stays as it is. The quantity check already rejects anything that does not parse or is zero or less, so the division that comes after the price block never sees a zero divisor. The price block itself is unchanged: a blank field leaves price at 0, and a negative or unparseable value gives "Цена — неотрицательное число", which is true in both modes. Only after that block passes, and only when IsLotTotalPrice is set, do I replace price with the helper's result. A blank total therefore still saves a unit price of 0, the same as a blank unit price does today.

TotalText needs its own guard. It runs on every keystroke, and the quantity there can parse as 0 or a negative number, because nothing has validated it yet. The existing multiply is safe with those values, but dividing by zero would throw from a property getter during binding. So in lot-total mode a quantity of zero or less gives the empty string, the same way a value that does not parse already does. Per-unit mode keeps exactly the current branch and format.

Here is an example with quantity 3 and a price text of 1000, for an item whose unit is "шт". Under the current lines, and under the new lines with the switch off, the label reads "Цена за шт, ₽", the computed line shows a lot cost of 3000 ₽, and UnitPrice 1000 is sent. With the switch on, the label reads "Стоимость партии, ₽", the computed line says the price per шт is 333 rubles 33 kopecks, and UnitPrice is sent as 333.33. The server will then hold a lot worth 999.99 rather than 1000. That loss of one kopeck is the price of storing a unit price, which is what the API takes. It is also exactly what the user sees on screen before saving.

A second example: quantity 2.5 and a total of 1250. The computed line shows 500, the unit price sent is 500, and nothing is lost. With quantity 0 in lot-total mode, the computed line is empty and Save stops with "Количество — число больше нуля", as it would now.

The mode is deliberately not reset when the item changes or after opening-balance toggling. It describes how the user reads their invoice, not a property of the item. Switching it back and forth does not touch the typed text either; only the reading changes, so nothing the user typed is lost.

The protocol stays untouched. StockLotCreate is built with the same fields and the same UnitPrice property, so the server sees an ordinary unit price in either mode. The Saved and Cancelled events, the commands and all existing property names stay as they are, so the window's construction and its Saved and Cancelled handlers keep working. The window's XAML probably needs a checkbox bound to the new property. That is a separate piece of work, and until it exists the view model simply behaves as before.

I will also extend the file's header comment with a sentence about the two ways of typing the price, so the overview stays complete. The TotalText comment about 3 at 150 showing 450 remains true for the default mode, and I am adding a comment for the new branch rather than rewriting that one.

Tests should pin down several things. Per-unit mode gives the same TotalText and UnitPrice as today. In lot-total mode, 1000 over 3 saves 333.33 and 1250 over 2.5 saves 500. A zero or negative quantity in lot-total mode gives an empty TotalText without throwing. A blank total saves 0. Toggling the flag raises change notifications for PriceLabel and TotalText. Changing SelectedItem while in lot-total mode refreshes TotalText with the new unit name.

@@ -4,7 +4,8 @@
  * once into _allItems, and ApplyItemFilter rebuilds the bound Items from that list whenever the
  * category changes or the items are reloaded. Creating a new item opens an edit window and then
  * reloads the list, selecting the new item under all categories. Foam items also accept sheet
- * sizes, and an opening-balance lot clears the order number and locks it.
+ * sizes, and an opening-balance lot clears the order number and locks it. The price can be typed
+ * either per unit or for the whole lot; in the latter case the unit price is derived on save.
  */
 using System.Threading.Tasks;
 using System;
@@ -35,6 +36,7 @@
     private StockItem? _selectedItem;
     private bool _isOpening;
     private bool _isSaving;
+    private bool _isLotTotalPrice;
     private List<StockItem> _allItems = new();
     private StockCategory _selectedCategory = AllCategories;
     private string _quantityText = "";
@@ -99,13 +101,17 @@
                 OnPropertyChanged(nameof(IsFoam));
                 OnPropertyChanged(nameof(QuantityLabel));
                 OnPropertyChanged(nameof(PriceLabel));
+                // In lot-total mode the computed line names the unit of the selected item.
+                OnPropertyChanged(nameof(TotalText));
             }
         }
     }
 
     public string UnitLabel => SelectedItem?.Unit ?? "";
     public string QuantityLabel => string.IsNullOrEmpty(UnitLabel) ? "Количество" : "Количество, " + UnitLabel;
-    public string PriceLabel => string.IsNullOrEmpty(UnitLabel) ? "Цена за единицу, ₽" : "Цена за " + UnitLabel + ", ₽";
+    public string PriceLabel => IsLotTotalPrice
+        ? "Стоимость партии, ₽"
+        : string.IsNullOrEmpty(UnitLabel) ? "Цена за единицу, ₽" : "Цена за " + UnitLabel + ", ₽";
     /// <summary>
     /// Foam is detected by an exact match on the category name.
     /// </summary>
@@ -121,6 +127,22 @@
     {
         get => _unitPriceText;
         set { if (SetProperty(ref _unitPriceText, value)) OnPropertyChanged(nameof(TotalText)); }
+    }
+
+    /// <summary>Цена вводится за всю партию; цена за единицу вычисляется при сохранении.</summary>
+    public bool IsLotTotalPrice
+    {
+        get => _isLotTotalPrice;
+        set
+        {
+            // The typed number stays as it is and is only read differently, so the label and the
+            // computed line below the fields are refreshed.
+            if (SetProperty(ref _isLotTotalPrice, value))
+            {
+                OnPropertyChanged(nameof(PriceLabel));
+                OnPropertyChanged(nameof(TotalText));
+            }
+        }
     }
 
     public string OrderIdText { get => _orderIdText; set => SetProperty(ref _orderIdText, value); }
@@ -161,6 +183,15 @@
             if (!InputParsing.TryParseDecimal(QuantityText, out var qty) ||
                 !InputParsing.TryParseDecimal(UnitPriceText, out var price))
                 return "";
+            if (IsLotTotalPrice)
+            {
+                // In lot-total mode the typed price is the whole lot, so the line shows the unit
+                // price the lot will be saved with; a zero or negative quantity has none.
+                if (qty <= 0)
+                    return "";
+                var unitName = string.IsNullOrEmpty(UnitLabel) ? "единицу" : UnitLabel;
+                return $"Цена за {unitName}: {UnitPriceFromTotal(price, qty):0.##} ₽";
+            }
             return $"Стоимость партии: {qty * price:0.##} ₽";
         }
     }
@@ -222,6 +253,13 @@
             _ = LoadItemsAsync(win.SavedItem.Id);
     }
 
+    /// <summary>
+    /// Splits a lot total over the quantity, rounded to kopecks. The caller makes sure the
+    /// quantity is greater than zero.
+    /// </summary>
+    private static decimal UnitPriceFromTotal(decimal total, decimal qty) =>
+        Math.Round(total / qty, 2, MidpointRounding.AwayFromZero);
+
     private async Task SaveAsync()
     {
         ErrorMessage = "";
@@ -248,6 +286,12 @@
             ErrorMessage = "Цена — неотрицательное число";
             return;
         }
+
+        // In lot-total mode the typed number is the cost of the whole lot; the unit price sent to
+        // the server is that cost divided by the quantity (already checked above zero), rounded
+        // to kopecks.
+        if (IsLotTotalPrice)
+            price = UnitPriceFromTotal(price, qty);
 
         if (!InputParsing.TryParseOptionalInt(OrderIdText, out var orderId))
         {
